Three of the user listings cannot be narrowed by department: the one looked up by hospital name, the store user listing, and the one for third-party systems. Each returns everyone it covers, so a caller interested in a few departments must fetch all the rows and discard most of them. Let callers of these listings optionally pass a comma-separated list of department ids, in the form the web service listing accepts for department classes. For third-party systems, either the accounting or the secondary department should count. An empty list means no restriction, and existing calls must return what they return today.

Four listings are involved here, and only one of them lets the caller say which departments matter. SelectAllUserInfoWebService takes a comma list of department classes and a single department id. SelectUserInfoForMzysz takes just a hospital name, while SelectStoreUserSysInfo and SelectUserInfoForThirdPartSystem take nothing at all. Their WHERE clauses are fixed, so a caller who wants the staff of two departments has to load the whole set and filter the DataSet in memory.

That is awkward in a different way for each one. The hospital listing and the store listing both return S.DEPT_ID, so filtering afterwards is possible but wasteful. The third-party listing returns both ACCOUNTS_DEPT_ID and SECONDARY_DEPT_ID, so every caller would have to decide for itself which column counts, and two callers could easily decide differently. The rule belongs next to the query.

The matching technique already exists. The web service listing strips spaces from deptClassIds, wraps the value in commas and looks for the column value, also wrapped in commas, inside it. An empty parameter skips the test. I want exactly that behaviour for department ids, so I move the condition into IdListFilter, which takes a parameter name and a column, and the space removal into IdListValue. Four more hand-typed copies of that quoting would be easy to get subtly wrong.

The web service listing then uses the same two helpers for its class filter. Called with "@p1" and "D.DEPT_CLASS_ID", IdListFilter yields the same condition text that stands there now, and IdListValue performs the same Replace call, so that listing should behave as before. I leave its deptId parameter as a plain equality. Turning it into a list would change how an existing argument is compared, and nobody needs that for this purpose.

For the other three I add a form with an extra deptIds argument beside the present one and keep the present signatures intact. Adding an optional parameter to the existing methods looks shorter, but it changes their compiled signatures, and a method with an added optional parameter no longer satisfies an interface member declared without it. These methods are probably declared on an interface, so that route would risk breaking the build. The separate forms compile alongside whatever is declared now. Code that works through such an interface will probably need the new forms declared there before it can call them, which still has to be checked.

So that each pair cannot drift apart, I lift the shared SELECT text, up to and including its WHERE conditions, into a private constant, in the manner of UserSql. The existing method appends only its ORDER BY, and the new one appends the department condition and then the same ORDER BY. The alternative is to have the old method pass an empty list to the new one. That also works, but it would push an extra condition and parameter into queries that do not need them. With constants, the statement sent by an existing call is the same text as today.

Take the store listing with valid users in departments 1, 3 and 12, all of class 5. Today SelectStoreUserSysInfo() returns all three groups, and there is no way to ask for less. With the list "3, 12" the value becomes "3,12" and is compared as ",3,12,". Department 3 gives the pattern "%,3,%" and matches, department 12 gives "%,12,%" and matches, and department 1 gives "%,1,%" and does not. The surrounding commas are what keep 1 from matching inside 12. The call without arguments still returns all three groups.

The hospital listing has its name in @p0, so the department list goes in @p1. I filter on S.DEPT_ID, the column the listing already returns, and not on the joined D.DEPT_ID. DEPARTMENT is joined with a LEFT JOIN there, so a user whose department id has no matching DEPARTMENT row can still be selected by that id. A user with a null S.DEPT_ID produces a null pattern and drops out once a real list is given, which is right, because such a user belongs to none of the named departments. With an empty list, the first half of the condition is true and the user stays.

The third-party listing needs a decision, since a person can carry two departments. I accept a row when either ACCOUNTS_DEPT_ID or SECONDARY_DEPT_ID is in the list. Someone with accounting department 3 and secondary department 8 is found by "3", by "8" and by "3,8", each time once, because the condition selects rows and joins nothing new. A null on one side does no harm, since null OR true is still true. The pair has to sit in its own parentheses, otherwise the OR would escape the U.FLAG_INVALID = 0 condition and let invalid users through.

A null list is not treated as empty. IdListValue calls Replace on it and throws, just as the web service listing does today for a null deptClassIds. I prefer one rule for all comma lists here: an empty string means no restriction. A trailing comma as in "3," is harmless, because it only adds another comma to the wrapped text.

The comments need to follow the code. The remark that DEPARTMENT is joined twice, as A and as B, describes the SELECT text and so moves with it to the constant. The remark about matching the hospital by name still fits the method it stands in. The overview at the top gains a sentence on the department-limited forms, because a reader looking for a filter is likely to start there.

A test should pin down that each existing call returns the same rows in the same order as before. It should check that an empty list gives the same result as the form without one, and that "3, 12" excludes department 1. For the third-party listing it should cover a match on the secondary department alone, and an invalid user in a listed department who must stay out. One case on the web service listing with two class ids would confirm that the shared condition still behaves there.

@@ -2,7 +2,9 @@
  * Reads and writes USERS person rows and serves several user listings built on USERS_SYS. UserSql
  * adds aliases so typed User results pick up the renamed columns. Inserts and updates pass the
  * same four column/value pairs in the other direction. SelectAllUserInfoWebService reuses
- * SystemUserDAL.UserInfoSql, so a change to that text affects both classes.
+ * SystemUserDAL.UserInfoSql, so a change to that text affects both classes. The other listings
+ * each have a second form limited to a comma list of department ids; every comma list is matched
+ * through IdListFilter and IdListValue.
  */
 using System.Data;
 using ZYHISModel;
@@ -21,6 +23,24 @@
         /// </summary>
         private const string UserSql = "SELECT *, UESR_NAME AS USER_NAME, FLAG_INVALID AS IS_INVALID, USER_SPECIALTY AS SPEICALTY,"
             + " USER_INTRODUCTION AS INTRODUCTION FROM USERS";
+
+        // The listing texts below end inside their WHERE clause, so a condition can be appended
+        // before the ORDER BY.
+        private const string MzyszUserSql = "SELECT S.USER_SYS_ID, U.USER_CODE, U.UESR_NAME, U.INPUT_CODE, S.DEPT_ID, D.DEPT_NAME, T.POST_TITLE_NAME"
+            + " FROM USERS_SYS S JOIN USERS U ON U.USER_ID = S.USER_ID JOIN HOSPITALS H ON H.HOSPITAL_ID = S.HOSPITAL_ID"
+            + " LEFT JOIN DEPARTMENT D ON D.DEPT_ID = S.DEPT_ID LEFT JOIN POST_TITLE T ON T.POST_TITLE_ID = U.POST_TITLE_ID"
+            + " WHERE H.HOSPITAL_NAME = @p0 AND S.FLAG_INVALID = 0 AND U.FLAG_INVALID = 0";
+
+        private const string StoreUserSql = "SELECT S.USER_SYS_ID, S.DEPT_ID, S.HOSPITAL_ID FROM USERS_SYS S JOIN DEPARTMENT D ON D.DEPT_ID = S.DEPT_ID"
+            + " WHERE D.DEPT_CLASS_ID = 5 AND S.FLAG_INVALID = 0";
+
+        // DEPARTMENT is joined twice: as A for the accounting department and as B for the
+        // secondary one.
+        private const string ThirdPartUserSql = "SELECT U.USER_CODE, U.UESR_NAME, T.POST_TITLE_NAME, L.LEVEL_NAME, U.USER_IMAGE1, U.USER_INTRODUCTION,"
+            + " U.USER_SPECIALTY, U.ACCOUNTS_DEPT_ID, A.DEPT_NAME AS ACCOUNTS_DEPT_NAME, U.SECONDARY_DEPT_ID,"
+            + " B.DEPT_NAME AS SECONDARY_DEPT_NAME FROM USERS U LEFT JOIN POST_TITLE T ON T.POST_TITLE_ID = U.POST_TITLE_ID"
+            + " LEFT JOIN USER_LEVEL_DICT L ON L.USER_LEVEL = U.USER_LEVEL LEFT JOIN DEPARTMENT A ON A.DEPT_ID = U.ACCOUNTS_DEPT_ID"
+            + " LEFT JOIN DEPARTMENT B ON B.DEPT_ID = U.SECONDARY_DEPT_ID WHERE U.FLAG_INVALID = 0";
 
         public UserDAL(ITransfer transfer)
             : base(transfer)
@@ -66,10 +86,14 @@
         {
             // Matches the hospital by name, not by id. Returns only users that are valid in both
             // USERS_SYS and USERS.
-            return Query("SELECT S.USER_SYS_ID, U.USER_CODE, U.UESR_NAME, U.INPUT_CODE, S.DEPT_ID, D.DEPT_NAME, T.POST_TITLE_NAME"
-                + " FROM USERS_SYS S JOIN USERS U ON U.USER_ID = S.USER_ID JOIN HOSPITALS H ON H.HOSPITAL_ID = S.HOSPITAL_ID"
-                + " LEFT JOIN DEPARTMENT D ON D.DEPT_ID = S.DEPT_ID LEFT JOIN POST_TITLE T ON T.POST_TITLE_ID = U.POST_TITLE_ID"
-                + " WHERE H.HOSPITAL_NAME = @p0 AND S.FLAG_INVALID = 0 AND U.FLAG_INVALID = 0 ORDER BY S.USER_SYS_ID", hosName);
+            return Query(MzyszUserSql + " ORDER BY S.USER_SYS_ID", hosName);
+        }
+
+        public DataSet SelectUserInfoForMzysz(string hosName, string deptIds)
+        {
+            // deptIds is a comma list of department ids; an empty one skips the filter.
+            return Query(MzyszUserSql + " AND " + IdListFilter("@p1", "S.DEPT_ID") + " ORDER BY S.USER_SYS_ID",
+                hosName, IdListValue(deptIds));
         }
 
         public DataSet SelectAllUserInfoWebService(string inputCode, string deptClassIds, string hospitalId, string userSysId, string deptId)
@@ -78,28 +102,35 @@
             // is a comma list, matched by wrapping it in commas after its spaces are removed.
             string sql = SystemUserDAL.UserInfoSql + " WHERE S.FLAG_INVALID = 0 AND U.FLAG_INVALID = 0"
                 + " AND (@p0 = '' OR U.INPUT_CODE LIKE @p0 || '%' OR U.USER_CODE LIKE @p0 || '%' OR U.UESR_NAME LIKE '%' || @p0 || '%')"
-                + " AND (@p1 = '' OR ',' || @p1 || ',' LIKE '%,' || D.DEPT_CLASS_ID || ',%')"
+                + " AND " + IdListFilter("@p1", "D.DEPT_CLASS_ID")
                 + " AND (@p2 = '' OR S.HOSPITAL_ID = @p2) AND (@p3 = '' OR S.USER_SYS_ID = @p3) AND (@p4 = '' OR S.DEPT_ID = @p4)"
                 + " ORDER BY S.USER_SYS_ID";
-            return Query(sql, inputCode, deptClassIds.Replace(" ", ""), hospitalId, userSysId, deptId);
+            return Query(sql, inputCode, IdListValue(deptClassIds), hospitalId, userSysId, deptId);
         }
 
         public DataSet SelectStoreUserSysInfo()
         {
             // Returns valid system users whose department has DEPT_CLASS_ID 5.
-            return Query("SELECT S.USER_SYS_ID, S.DEPT_ID, S.HOSPITAL_ID FROM USERS_SYS S JOIN DEPARTMENT D ON D.DEPT_ID = S.DEPT_ID"
-                + " WHERE D.DEPT_CLASS_ID = 5 AND S.FLAG_INVALID = 0 ORDER BY S.USER_SYS_ID");
+            return Query(StoreUserSql + " ORDER BY S.USER_SYS_ID");
+        }
+
+        public DataSet SelectStoreUserSysInfo(string deptIds)
+        {
+            // The department must be in the comma list and still have DEPT_CLASS_ID 5.
+            return Query(StoreUserSql + " AND " + IdListFilter("@p0", "S.DEPT_ID") + " ORDER BY S.USER_SYS_ID", IdListValue(deptIds));
         }
 
         public DataSet SelectUserInfoForThirdPartSystem()
         {
-            // DEPARTMENT is joined twice: as A for the accounting department and as B for the
-            // secondary one.
-            return Query("SELECT U.USER_CODE, U.UESR_NAME, T.POST_TITLE_NAME, L.LEVEL_NAME, U.USER_IMAGE1, U.USER_INTRODUCTION,"
-                + " U.USER_SPECIALTY, U.ACCOUNTS_DEPT_ID, A.DEPT_NAME AS ACCOUNTS_DEPT_NAME, U.SECONDARY_DEPT_ID,"
-                + " B.DEPT_NAME AS SECONDARY_DEPT_NAME FROM USERS U LEFT JOIN POST_TITLE T ON T.POST_TITLE_ID = U.POST_TITLE_ID"
-                + " LEFT JOIN USER_LEVEL_DICT L ON L.USER_LEVEL = U.USER_LEVEL LEFT JOIN DEPARTMENT A ON A.DEPT_ID = U.ACCOUNTS_DEPT_ID"
-                + " LEFT JOIN DEPARTMENT B ON B.DEPT_ID = U.SECONDARY_DEPT_ID WHERE U.FLAG_INVALID = 0 ORDER BY U.USER_CODE");
+            return Query(ThirdPartUserSql + " ORDER BY U.USER_CODE");
+        }
+
+        public DataSet SelectUserInfoForThirdPartSystem(string deptIds)
+        {
+            // A user is listed when either the accounting or the secondary department is in the
+            // comma list.
+            return Query(ThirdPartUserSql + " AND (" + IdListFilter("@p0", "U.ACCOUNTS_DEPT_ID")
+                + " OR " + IdListFilter("@p0", "U.SECONDARY_DEPT_ID") + ") ORDER BY U.USER_CODE", IdListValue(deptIds));
         }
 
         public User SelectUserByUserSysId(string userSysId, int isInvalid)
@@ -109,5 +140,18 @@
             return First<User>(Query(UserSql + " WHERE USER_ID = (SELECT USER_ID FROM USERS_SYS WHERE USER_SYS_ID = @p0) AND (@p1 = -1 OR FLAG_INVALID = @p1)",
                 userSysId, isInvalid));
         }
+
+        private static string IdListFilter(string parameter, string column)
+        {
+            // Both sides are wrapped in commas, so id 1 does not match inside 12. An empty list
+            // accepts every row.
+            return "(" + parameter + " = '' OR ',' || " + parameter + " || ',' LIKE '%,' || " + column + " || ',%')";
+        }
+
+        private static string IdListValue(string ids)
+        {
+            // IdListFilter expects the list without spaces.
+            return ids.Replace(" ", "");
+        }
     }
 }
